Holding the button over a backfill zone to compact it gives no feedback until the zone is finished. The loose soil stays at full height the whole time and then drops to grade in one jump. Letting go early, or sliding onto another zone, silently throws the progress away. Players cannot tell whether compaction has started, how far along it is, or that it was lost. The zone being compacted should visibly settle and darken as the hold goes on, a hand tamper should stand over the soil and strike it, and an interrupted hold should visibly spring back.

Compaction is driven by CompactSoil. It is called every frame from SoilPointer with the hovered zone, whether the button is held, and the frame time. It accumulates compactProgress for the zone under the pointer, scaled by SoilCompactSeconds. When the value reaches 1 it calls ApplyCraftPoint, clears compactZone and compactProgress, and sets compactNeedsRelease. The progress is only state: nothing reads compactProgress when drawing. RefreshFoundation sizes every zone from a single boolean, placed, which is true in preview, when the backfill is done, or in step 1 once the zone's mask bit is set. An unplaced zone stands FloorSlabThickness above FoundationGrade and a placed one sits at grade, with no state in between.

In step 1, SoilPointer calls RefreshFoundation only when the hovered zone changes. So during a hold nothing on screen updates at all. The zone looks exactly as it did before the press until the frame it completes, and then it snaps to grade. The three ways progress is lost are all invisible: releasing the button (ResetCompaction), pointing off the soil or leaving step 1 (the third early-return branch), and moving to another zone (the compactZone != zone branch). That is the gap. The state for a proper progress display already exists, and only the presentation is missing.

I want three visible things. First, the zone under compaction sinks in proportion to progress. Second, its colour moves from the highlight towards a denser, darker earth. Third, a hand tamper stands over the zone that is hovered or being compacted in step 1 and strikes it while the button is held. Everything else stays the same: zone picking, the release latch, when ApplyCraftPoint fires, and the step and mask logic.

The height is the core of the change. I pull the sizing out of the RefreshFoundation loop into a helper that takes the zone index and the placed flag. It computes topY as FoundationGrade plus FloorSlabThickness times (1 − settle), where settle is compactProgress for the compacting zone and 0 for the others. Placed zones still sit at grade, and unplaced zones that are not being compacted still stand FloorSlabThickness above it, so the existing layout is unchanged. For example, with the zone held for half of SoilCompactSeconds, the top is at FoundationGrade + FloorSlabThickness × 0.5 instead of the full loose height. On the completing frame progress is cleared back to 0 and the mask bit makes the zone placed, so it lands exactly at grade, as it does today.

Material choice also moves into a helper. It reproduces the old nested conditional. When the craft is not active, or the zone's bit is set, it returns soilMaterial. In step 0 it returns soilHover or soilPreview. In step 1 it returns soilSolidHover or soilMaterial. It adds one case: in step 1 the compacting zone with progress above 0 gets a dedicated soilCompacting material. That material is a copy of the soil material whose _BaseColor is lerped from the same (1, 0.85, 0.55) used by soilSolidHover towards (0.72, 0.64, 0.52). The zone therefore starts out looking like the highlight and darkens as it settles. Only one zone compacts at a time, so one shared material is enough and no per-zone instances are needed. I also move the placed test into a small helper, so the full refresh and the per-zone refresh cannot drift apart.

I considered calling RefreshFoundation on every compaction frame, which is the obvious route. I prefer a narrow RefreshCompaction(zone) that updates the colour, reassigns that one zone's material, resizes it and repositions the tamper. The full refresh toggles the active state of all 22 zones and searches parts for the foundation concrete each time. Doing that every frame just to move one box is wasteful, and it also touches visibility state that compaction never changes.

CompactSoil has to call the narrow refresh on every path that changes what a zone should look like. These are: each accumulating frame, the completing frame (so the finished zone and the tamper update even if ApplyCraftPoint does not refresh), the off-soil branch when a zone was compacting, and the zone-switch branch for the zone being left. ResetCompaction remembers the old compactZone before clearing it and refreshes that zone, so a released hold springs back. That matters because ResetCompaction is also called from the craft-step code outside this method.

For the tamper, the strike motion is driven by progress, not by the clock: the lift is SoilTamperLift × |sin(progress × SoilTamperBlows × π)|. With six blows, the foot touches the soil at progress 0, 1/6, 2/6 and so on up to 1, and reaches full lift at 1/12, for example. Because the motion depends only on progress, it is deterministic, follows the same timing as the compaction and needs no extra state. When a zone is only hovered, the tamper hangs at full lift above it, so players can see what a press will hit before committing. The tamper's base is placed on the zone's current top, read from the zone transform's position.y + localScale.y/2. The sizing helper has just written that transform, so the value is fresh in the same frame.

The tamper is built in BuildFoundation under a root at the origin, with the underside of its foot at y = 0. It has a steel foot, a wooden handle drawn with ArtBeam and a wooden cross-bar. The wood is a WorkshopArt.Lit material created on the spot, because formWood may not be set when the workshop is only used as a mesh generator. There is one real hazard here. SoilPointer treats any active, enabled renderer whose collider is hit before the soil surface as covering the zone. A tamper hanging over the hovered zone would therefore block its own zone from being picked. So every collider under the tamper is destroyed, and the tamper starts inactive so nothing can be hit before those deferred destroys run.

The tamper appears only in the normal build view: the backfill is the active craft, there is no preview, viewLayer is 0, the backfill is not done and it is in step 1. The target zone must also still have its mask bit clear. RefreshFoundation ends by placing the tamper, so hover changes, view switches and step changes all update it through paths that already call that method. CompletedFirstStorey marks the backfill done before refreshing, so the tamper is hidden there. I still destroy it explicitly next to the other leftovers, so the baked host carries no dead prop.

Edge cases. A zone that completes on the same frame as a step change is handled, because the helpers read the current step and mask. A compactZone left over when the pointer leaves the soil is cleared before the refresh, so the zone returns to its loose height. The refresh guards against a null backfill or an index outside soilZones, in case a reset arrives before the foundation exists. The test helpers call CompactSoil directly with half a compaction, then a release, then another half. They will now also move the zone transform, which is harmless and does not change which zones complete.

A test should pin down four things. After CompactSoil(0, true, SoilCompactSeconds / 2) in step 1, zone 0's top sits halfway between grade and the loose height. After CompactSoil(0, false, 0), it is back at the full loose height. After a full hold, the zone is at grade with its mask bit set, and the tamper is no longer over it unless another zone is hovered. The tamper must also never block SoilPointer from picking the zone beneath it.

The header comment and the CompactSoil and RefreshFoundation summaries get updated to describe the settling and the tamper. The comment on loose soil height moves into the sizing helper, where that logic now lives.

@@ -2,11 +2,13 @@
  * Sets up the villa's foundation stage and first-floor formwork. It restores a saved manual floor
  * formwork plan and shows or hides the automatic ring-beam forms as masonry is completed. It
  * builds the excavated pit, the stepped brick footing, the ground beam, the starter rods and 22
- * backfill soil zones. Mouse picking places soil, and holding the button over a zone compacts it.
+ * backfill soil zones. Mouse picking places soil, and holding the button over a zone compacts it;
+ * while it is held the zone sinks and darkens in step with the progress and a hand tamper strikes
+ * it, and an interrupted hold springs back to loose soil.
  * A static helper bakes a finished first storey into combined per-side wall meshes, and two
  * further helpers give roof slope heights and clip tile polygons. The backfill Part's step and
  * mask bits, hoveredSoil and the compaction fields are state shared between the pointer,
- * compaction and refresh methods.
+ * compaction and refresh methods, which all draw the zones and the tamper from that state.
  */
 using System;
 using System.Collections.Generic;
@@ -215,21 +217,32 @@
                 if (part.bed) Destroy(part.bed);
             }
             foreach (GameObject item in workshop.upperFinish) Destroy(item);
-            Destroy(workshop.wetBed); Destroy(workshop.sound); Destroy(workshop);
-        }
-        /// <summary>
-        /// Clearing the release latch here is what lets a new press start compacting again.
+            Destroy(workshop.wetBed); Destroy(workshop.sound); Destroy(workshop.soilTamper); Destroy(workshop);
+        }
+        // The hand tamper that stands over the hovered or compacting zone in backfill step 1, and
+        // the shared material that darkens the one zone being compacted.
+        GameObject soilTamper;
+        Material soilCompacting;
+        // The tamper strikes this many times over one full compaction and hangs this high at rest.
+        const int SoilTamperBlows = 6;
+        const float SoilTamperLift = 0.14f;
+        /// <summary>
+        /// Clearing the release latch here is what lets a new press start compacting again. A zone
+        /// that was part-way through compaction springs back to its loose height.
         /// </summary>
         void ResetCompaction()
         {
+            int previous = compactZone;
             compactZone = -1;
             compactProgress = 0;
             compactNeedsRelease = false;
+            if (previous >= 0) RefreshCompaction(previous);
         }
         /// <summary>
         /// Hold-to-compact. Progress builds only while the button stays held on the same valid zone
         /// during backfill step 1, and a completed zone needs a release before the next one can
-        /// start.
+        /// start. Every change of progress is drawn at once: the zone sinks and darkens as it
+        /// builds and springs back when it is lost.
         /// </summary>
         void CompactSoil(int zone, bool held, float seconds)
         {
@@ -241,28 +254,38 @@
             // After a zone finishes, further held frames do nothing until a release calls
             // ResetCompaction.
             if (compactNeedsRelease) return;
+            int previous = compactZone;
             // Pointing off the soil, or being outside backfill step 1, drops progress but keeps
             // the release latch.
             if (zone < 0 || activeCraft != backfill || backfill.step != 1)
             {
                 compactZone = -1;
                 compactProgress = 0;
+                if (previous >= 0) RefreshCompaction(previous);
                 return;
             }
-            // Moving onto a different zone restarts its progress from zero.
+            // Moving onto a different zone restarts its progress from zero, and the zone that was
+            // left springs back before the new one starts to settle.
             if (compactZone != zone)
             {
                 compactZone = zone;
                 compactProgress = 0;
+                if (previous >= 0) RefreshCompaction(previous);
             }
             // The time held is scaled by SoilCompactSeconds. For example, if it were 2, a 0.5 s
             // frame would add 0.25, so four such frames would complete the zone.
             compactProgress = Mathf.Clamp01(compactProgress + seconds / SoilCompactSeconds);
-            if (compactProgress < 1) return;
+            if (compactProgress < 1)
+            {
+                RefreshCompaction(zone);
+                return;
+            }
             ApplyCraftPoint(zone);
             compactZone = -1;
             compactProgress = 0;
             compactNeedsRelease = true;
+            // The finished zone now reads as placed, so this lands it exactly at grade.
+            RefreshCompaction(zone);
         }
         /// <summary>
         /// Digs the foundation pit into the countryside ground and builds the pre-laid footing,
@@ -405,6 +428,21 @@
             soilSolidHover.SetColor("_BaseColor", new Color(1, 0.85f, 0.55f, 1));
             soilPreview = SoilGhost(new Color(0.72f, 0.57f, 0.34f, 0.32f));
             soilHover = SoilGhost(new Color(1, 0.75f, 0.25f, 0.65f));
+            soilCompacting = new Material(soil) { name = "夯实中土块" };
+            soilCompacting.SetColor("_BaseColor", new Color(1, 0.85f, 0.55f, 1));
+            // The hand tamper is built at the origin with the underside of its foot at y = 0, so
+            // standing its root on a zone top puts the foot on the soil. Its colliders are removed,
+            // because SoilPointer treats anything its ray hits above the soil as covering the
+            // zone, and a tamper hanging over the hovered zone would otherwise block its own pick.
+            Material tamperWood = WorkshopArt.Lit("Soil tamper wood", new Color(0.52f, 0.38f, 0.22f), 0.85f);
+            soilTamper = new GameObject("回填夯土木夯");
+            soilTamper.transform.SetParent(transform);
+            ArtBox("木夯夯头", new Vector3(0, 0.06f, 0), new Vector3(0.26f, 0.12f, 0.26f), steel, soilTamper.transform);
+            ArtBeam("木夯手柄", new Vector3(0, 0.12f, 0), new Vector3(0, 1.1f, 0), 0.025f, tamperWood, soilTamper.transform);
+            ArtBox("木夯横把", new Vector3(0, 1.02f, 0), new Vector3(0.44f, 0.04f, 0.04f), tamperWood, soilTamper.transform);
+            foreach (Collider collider in soilTamper.GetComponentsInChildren<Collider>()) Destroy(collider);
+            // It starts inactive so nothing can hit it before the deferred destroys take effect.
+            soilTamper.SetActive(false);
             // The six indoor zones form a 3 × 2 grid inside the walls. The x centres are about
             // −2.173, 0 and 2.173, and the z centres are ±1.13.
             for (int zone = 0; zone < 6; zone++)
@@ -549,8 +587,8 @@
         }
         /// <summary>
         /// Updates each soil zone's visibility, material and height from the backfill step, its
-        /// mask bits, hover and view state. It also shows the starter rods until the foundation
-        /// concrete is finished.
+        /// mask bits, hover, compaction progress and view state, then places the hand tamper. It
+        /// also shows the starter rods until the foundation concrete is finished.
         /// </summary>
         void RefreshFoundation()
         {
@@ -559,34 +597,96 @@
             for (int i = 0; i < soilZones.Count; i++)
             {
                 bool active = activeCraft == backfill && !preview && viewLayer == 0 && !backfill.done;
-                bool panel = active && (backfill.mask & (1 << i)) == 0;
                 GameObject zone = soilZones[i];
                 // Zones stay hidden in view layers 1 and 3 outside preview. Otherwise they appear
                 // while backfilling, in preview, or once they are filled or the backfill has
                 // started compacting.
                 zone.SetActive((preview || viewLayer != 1 && viewLayer != 3) && (active || preview || backfill.done || backfill.step > 0 || (backfill.mask & (1 << i)) != 0));
-                // In step 0, empty zones show translucent ghost materials. In step 1, uncompacted
-                // zones show solid soil, with a highlight under the pointer.
-                zone.GetComponent<Renderer>().sharedMaterial = panel ? backfill.step == 0
-                    ? (i == hoveredSoil ? soilHover : soilPreview)
-                    : (i == hoveredSoil ? soilSolidHover : soilMaterial) : soilMaterial;
-                bool placed = preview || backfill.done || backfill.step == 1 && (backfill.mask & (1 << i)) != 0;
-                // Loose soil stands FloorSlabThickness above grade and drops to grade once its
-                // zone is done. Each box is then re-centred and resized between PitBottom and that
-                // top.
-                float topY = FoundationGrade + (placed ? 0 : FloorSlabThickness);
-                Vector3 position = zone.transform.position;
-                position.y = (PitBottom + topY) / 2;
-                zone.transform.position = position;
-                Vector3 scale = zone.transform.localScale;
-                scale.y = topY - PitBottom;
-                zone.transform.localScale = scale;
+                zone.GetComponent<Renderer>().sharedMaterial = SoilZoneMaterial(i);
+                SizeSoilZone(i, SoilZonePlaced(i));
             }
             // The rods stay visible, outside preview, until the stage-0 ungrouped concrete part is
             // finished, or for as long as no such part exists.
             Part foundationConcrete = parts.Find(p => p.stage == 0 && p.craft == Craft.Concrete && p.owner == null);
             foreach (GameObject rod in foundationRods)
                 rod.SetActive(!preview && (foundationConcrete == null || !IsFinished(foundationConcrete)));
+            PlaceSoilTamper();
+        }
+        /// <summary>
+        /// Redraws only what compaction changes: the darkening colour, one zone's material and
+        /// height, and the tamper. It is cheap enough to run on every held frame.
+        /// </summary>
+        void RefreshCompaction(int zone)
+        {
+            if (backfill == null || zone < 0 || zone >= soilZones.Count) return;
+            // The colour starts at the step 1 highlight and darkens towards compacted earth.
+            if (soilCompacting)
+                soilCompacting.SetColor("_BaseColor", Color.Lerp(new Color(1, 0.85f, 0.55f, 1), new Color(0.72f, 0.64f, 0.52f, 1), compactProgress));
+            soilZones[zone].GetComponent<Renderer>().sharedMaterial = SoilZoneMaterial(zone);
+            SizeSoilZone(zone, SoilZonePlaced(zone));
+            PlaceSoilTamper();
+        }
+        /// <summary>
+        /// A zone is placed, at grade, in preview, once the backfill is done, or in step 1 once
+        /// its mask bit is set.
+        /// </summary>
+        bool SoilZonePlaced(int i)
+        {
+            return preview || backfill.done || backfill.step == 1 && (backfill.mask & (1 << i)) != 0;
+        }
+        /// <summary>
+        /// In step 0, empty zones show translucent ghost materials. In step 1, uncompacted zones
+        /// show solid soil, with a highlight under the pointer, and the zone being compacted
+        /// shows the darkening compaction material instead.
+        /// </summary>
+        Material SoilZoneMaterial(int i)
+        {
+            bool active = activeCraft == backfill && !preview && viewLayer == 0 && !backfill.done;
+            if (!active || (backfill.mask & (1 << i)) != 0) return soilMaterial;
+            if (backfill.step == 0) return i == hoveredSoil ? soilHover : soilPreview;
+            if (i == compactZone && compactProgress > 0) return soilCompacting;
+            return i == hoveredSoil ? soilSolidHover : soilMaterial;
+        }
+        /// <summary>
+        /// Re-centres and resizes one zone between PitBottom and its top. Loose soil stands
+        /// FloorSlabThickness above grade and drops to grade once placed. The zone being
+        /// compacted sinks part of the way in step with compactProgress, so half the hold time
+        /// leaves it half of FloorSlabThickness above grade.
+        /// </summary>
+        void SizeSoilZone(int i, bool placed)
+        {
+            float settle = i == compactZone ? compactProgress : 0;
+            float topY = FoundationGrade + (placed ? 0 : FloorSlabThickness * (1 - settle));
+            Transform zone = soilZones[i].transform;
+            Vector3 position = zone.position;
+            position.y = (PitBottom + topY) / 2;
+            zone.position = position;
+            Vector3 scale = zone.localScale;
+            scale.y = topY - PitBottom;
+            zone.localScale = scale;
+        }
+        /// <summary>
+        /// Stands the hand tamper over the zone being compacted, or over the hovered zone while
+        /// none is, during backfill step 1 in the normal build view. At rest it hangs
+        /// SoilTamperLift above the soil. While compacting it strikes SoilTamperBlows times over
+        /// one full compaction, touching the soil at progress 0, 1/6, 2/6 and so on.
+        /// </summary>
+        void PlaceSoilTamper()
+        {
+            if (!soilTamper) return;
+            int zone = compactZone >= 0 ? compactZone : hoveredSoil;
+            bool show = backfill != null && activeCraft == backfill && !preview && viewLayer == 0 && !backfill.done
+                && backfill.step == 1 && zone >= 0 && zone < soilZones.Count && (backfill.mask & (1 << zone)) == 0;
+            soilTamper.SetActive(show);
+            if (!show) return;
+            // The zone transform was just resized, so its top is read from it rather than from
+            // renderer bounds.
+            Transform target = soilZones[zone].transform;
+            float top = target.position.y + target.localScale.y / 2;
+            float lift = zone == compactZone
+                ? SoilTamperLift * Mathf.Abs(Mathf.Sin(compactProgress * SoilTamperBlows * Mathf.PI))
+                : SoilTamperLift;
+            soilTamper.transform.position = new Vector3(target.position.x, top + lift, target.position.z);
         }
         /// <summary>
         /// Gives the roof height above a point for one of four sides. It rises 0.58 per unit from
